Falling objects sometimes never appear although the player stands on solid ground. The random scatter also moves the aim point up and down, so it can end up under the floor, where the ground search misses and the entry is used up. Lead and scatter are also lost when the player is off the ground, and the clearance check counts the floor as an obstacle. An entry should drop whenever there is ground under its aim point or, failing that, under the player. Lead and scatter should apply in the air, and only real obstacles should shift a drop. Drop heights stay as they are.

The symptom I start from is an attack that quietly does less than it is set up to do. An entry reaches its threshold, is marked done, and then nothing falls. The ground block ends in a bare continue when no hit is found, and isDone is already true by then, so the entry stays silent for the rest of the state. A miss is therefore expensive, and the aim point has to be chosen so that misses are rare and meaningful.

The main cause is the scatter. The point is player.transform.position plus Random.insideUnitSphere times the radius, and that sphere is symmetric in y, so about half of all draws push the point downwards. The transform of a grounded player is probably at foot level, which puts those draws at or below the floor. A downward ray that starts inside a collider does not report that collider, so the search either finds nothing or finds some lower storey.

Take a player at (0, 0, 0) with center (0, 1, 0), on a thick floor whose top is y 0, with radius 1 and a draw of (0.3, -0.5, 0.2). Today the ray starts at (0.3, -0.5, 0.2), inside the floor, reports no hit, and the entry is spent without a drop. With the scatter flattened and the start raised to the center, the ray starts at (0.3, 1, 0.2), meets the floor, and yields (0.3, 0.08, 0.2). With a start height of 100 the object then falls from y 101.

The second cause sits in the branch for players who are climbing down or not grounded. It casts from player.GetCenter() straight down and assigns hit.point to groundedPos. A vertical ray keeps x and z, so this assignment throws away whatever the scatter and the lead have just added. The scatter condition explicitly admits a falling player, which tells me the intent was for it to count there; in practice it survives only when that ray finds nothing.

A second example shows it. The center is (10, 5, 0), the floor is at y 0, the velocity is (4, -2, 0), leadAmount is 0.5 and the scatter radius is 0. The lead moves the point 2 along x, to 12, and then the branch resets it to (10, 0, 0), so the object comes down at x 10, behind the moving player. Under the new lines the search starts at (12, 5, 0), finds the floor there, and x stays 12. The drop height is 105 in both cases.

I considered only clamping the scatter to positive y. That would cure the first example but leave the airborne reset alone, and the start would still sit right at the floor surface whenever the scatter is off. I would rather have one rule: aim horizontally, start level with the player's center, look down. That covers grounded, falling and climbing players alike, and the special airborne ray is no longer needed as a separate step.

The airborne case still keeps one thing of its own, the horizontal reference. The old ray used the x and z of GetCenter(), while grounded players use the transform. Those two can differ, probably most of all on a climb, so I keep that choice for the player's own spot and add lead and scatter on top. An entry with neither setting in play keeps dropping over the center of an airborne player, as it does now.

Honouring the lead in the air brings a new risk: the led point can lie beyond a ledge with nothing underneath. Today such a player still gets a drop, because the reset puts the point back below them. I do not want to trade one missing drop for another, so when the shifted point has no ground, the search runs once more under the player. Only when both come up empty does the entry end without a spawn. It is marked done there too, so the search does not repeat every update.

Both existing loops take the first acceptable element of Physics.RaycastAll, yet Unity gives no order for that array. Over stacked floors the first one may be the lower storey. For x and z this hardly matters, but the height is where the clearance check begins, so the surface has to be the right one. Since both loops filter identically, by trigger and by Character parent, I put the search in one private method that keeps the closest acceptable hit.

The clearance step needs care, because its comment says it retries while the sphere overlaps something, and the ground is on the same combat mask. A sphere centered at foot level always touches the floor, so all 100 tries are spent and the last nudge is taken for no reason. At present an upward scatter sometimes lifts the sphere free by luck. Flattening the scatter removes that luck, so I raise the start by the sphere's own radius. With radius 0.5 over a floor at y 0 the center goes to 0.58, leaving a gap of 0.08, and only true obstacles cause a nudge.

On a steep slope the raised sphere can still touch the ground, and then the old fallback of using the last try applies. That is acceptable, since each try stays within 0.25 of the start. What a nudge may do is step over an edge. The final ground check therefore stays, but its failure now returns to the point before the nudge, which is already known to have ground below it, instead of cancelling the drop.

There is a small cost in reach. The search still covers 100 units, but it begins at the center and not at the feet, so the deepest floor it can find is higher by the distance between the two. The airborne ray already worked from the center with the same length. For a grounded player the difference matters only when scatter or lead points into a drop of almost 100 units, and there the fallback puts the object on the player.

The serialized side does not move. FallingObject keeps its fields, names and defaults, so existing assets mean what they mean now, and the boss attack tests, which create the behaviour with ScriptableObject.CreateInstance and fill fallingObjects with new entries, keep compiling. I also scale insideUnitSphere and discard y instead of switching to a circle, which leaves the horizontal spread exactly as it is. The comments on ordering and on isDone need rewording, because the ground search now comes before the nudge.

For tests I would pin the outcomes and not the random draws. A grounded player on a thick floor with radius 1 should get a drop on every one of many state entries. An airborne player with the velocity from my second example should get x 12. A lead past a ledge should land over the player, and no ground anywhere should give no spawn with isDone set. Finally, an entry with a clearance radius on an empty flat floor should not be shifted at all.

@@ -1,9 +1,10 @@
 /*
  * Drops pooled objects from above the targeted player at set points of an animator state. Each
  * FallingObject fires at most once per entry: OnStateEnter clears its isDone flag. Once the
- * normalized time reaches an entry's threshold, OnStateUpdate picks a point near the player and
- * nudges it clear of nearby colliders. It then raycasts down to find the ground and spawns the
- * object at that x and z, but at a height above the player.
+ * normalized time reaches an entry's threshold, OnStateUpdate picks a point near the player, level
+ * with the player's center, and raycasts down to find the ground. If there is none, the spot under
+ * the player is tried instead. The point is then nudged clear of nearby colliders and the object
+ * spawns at that x and z, but at a height above the player.
  */
 using System;
 using UnityEngine;
@@ -26,8 +27,8 @@
         [Range(0, 2)]public float leadAmount = 0;
 
         /// <summary>
-        /// Per-entry fired flag. It is cleared on state entry and set before the ground raycast, so
-        /// a missed raycast does not retry.
+        /// Per-entry fired flag. It is cleared on state entry and set whether or not any ground is
+        /// found, so a failed search is not repeated on later updates.
         /// </summary>
         public bool isDone = false;
     };
@@ -48,6 +49,30 @@
 
         for (int i = 0; i < fallingObjects.Length; ++i)
             fallingObjects[i].isDone = false;
+    }
+
+    /// <summary>
+    /// Finds the nearest surface within 100 units below a point. Triggers and parts of a Character
+    /// do not count. The result lies 0.08 above the surface; with no surface it is the point itself.
+    /// </summary>
+    private static bool TryFindGround(Vector3 from, out Vector3 ground)
+    {
+        ground = from;
+        var nearestDistance = float.MaxValue;
+
+        // RaycastAll returns its hits in no particular order, so every hit is compared.
+        foreach (var hit in Physics.RaycastAll(from, Vector3.down, 100,
+            GameData.Instance.GetCombatLayerMask()))
+        {
+            if (hit.distance >= nearestDistance || hit.collider.isTrigger ||
+                hit.collider.GetComponentInParent<Character>() != null)
+                continue;
+
+            nearestDistance = hit.distance;
+            ground = hit.point + Vector3.up * 0.08f;
+        }
+
+        return nearestDistance < float.MaxValue;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -85,9 +110,22 @@
                 var topPos = player.InClimb && player.m_climbDirection == ClimbDirection.Up
                     ? player.GetClimbingAttachPoint().position + Vector3.up * toSpawn.startHeightFromPlayer
                     : player.GetCenter() + Vector3.up * toSpawn.startHeightFromPlayer;
-                var groundedPos = randomTowardsPlayer
-                    ? player.transform.position + UnityEngine.Random.insideUnitSphere * toSpawn.randomRadiusFromPlayer
+                // A player who is climbing down or off the ground is located by the center, any
+                // other by the transform. The height is always that of the center, because a ground
+                // search that starts at the feet or lower can begin inside the floor and miss it.
+                var playerPos = (player.InClimb && player.m_climbDirection == ClimbDirection.Down) ||
+                    player.isGrounded == false
+                    ? player.GetCenter()
                     : player.transform.position;
+                playerPos.y = player.GetCenter().y;
+
+                var groundedPos = playerPos;
+                if (randomTowardsPlayer)
+                {
+                    // Only the horizontal part of the scatter is used.
+                    var scatter = UnityEngine.Random.insideUnitSphere * toSpawn.randomRadiusFromPlayer;
+                    groundedPos += new Vector3(scatter.x, 0f, scatter.z);
+                }
 
                 // Only horizontal velocity leads: velocity (4, -2, 0) with leadAmount 0.5 moves
                 // the point 2 along x.
@@ -95,22 +133,13 @@
                     groundedPos += Vector3.Scale(new Vector3(1f, 0f, 1f),
                         player.velocity) * toSpawn.leadAmount;
 
-                //If the player is climbing towards the bottom or is no longer on the ground, we will just guess the fall position below the player.
-                if (player.InClimb && player.m_climbDirection == ClimbDirection.Down ||
-                    player.isGrounded == false)
+                // The scattered or led point can lie past a ledge; the spot under the player is used
+                // then. With no ground there either, the entry ends without a spawn.
+                if (!TryFindGround(groundedPos, out groundedPos) &&
+                    !TryFindGround(playerPos, out groundedPos))
                 {
-                    // Takes the first hit within 100 units below the player's center that is
-                    // neither a trigger nor part of a Character. With no such hit, the earlier
-                    // guess stays.
-                    foreach (var hit in Physics.RaycastAll(player.GetCenter(), Vector3.down, 100,
-                        GameData.Instance.GetCombatLayerMask()))
-                    {
-                        if (!hit.collider.isTrigger && hit.collider.GetComponentInParent<Character>() == null)
-                        {
-                            groundedPos = hit.point;
-                            break;
-                        }
-                    }
+                    toSpawn.isDone = true;
+                    continue;
                 }
                 
 
@@ -118,6 +147,8 @@
                 var layerMask = GameData.Instance.GetCombatLayerMask();
             
                 int attempt = 100;
+                // Raised by the radius, so that the sphere does not overlap the ground it rests on.
+                randomPosition.y += toSpawn.sphereCheckRadiusForStart;
                 Vector3 foundPosition = randomPosition;
                 // Makes up to 100 tries while the sphere overlaps something. Each try is a fresh
                 // point at most 0.25 from the start, measured horizontally, so tries do not drift
@@ -133,25 +164,10 @@
                 toSpawn.isDone = true;
 
 
-                //We do a raycast to attempt to find the ground
-                {
-                    bool found = false;
-                    foreach (var hit in Physics.RaycastAll(foundPosition, Vector3.down, 100, layerMask))
-                    {
-                        if (!hit.collider.isTrigger && hit.collider.GetComponentInParent<Character>() == null)
-                        {
-                            foundPosition = hit.point;
-                            // Placed 0.08 above the hit surface.
-                            foundPosition.y += 0.08f;
-                            found = true;
-                            break;
-                        }
-                    }
-                    
-                    //If we weren't able to find a ground using RayCast we better be done
-                    if (found == false)
-                        continue;
-                }
+                // A nudge can carry the point over an edge. The point before the nudge is known to
+                // have ground below it, so it is used then.
+                if (!TryFindGround(foundPosition, out foundPosition))
+                    foundPosition = randomPosition;
 
                 // Only x and z come from the ground search; the height is the drop height computed
                 // above.
